When an undoable action in the alarm storage editor is built without its model or its editor listener, nothing is said at that moment. The mistake only shows later, on Undo or Redo, far from its origin. Requests to merge two actions are also turned down silently. Both situations should leave a diagnostic message naming the concrete action involved, so such faults can be traced. Construction must still succeed, and actions must still never merge.

The constructor of AbstractAction copies its two arguments into fields and accepts null for either one. Its own comment admits this and adds that every subclass dereferences the fields in Undo and Redo. So a bad reference is accepted at one point and blows up at another, probably as a NullReferenceException raised from a user's undo command. By then the call that created the action is long gone from the stack, and nothing on record says which argument was missing.

Merge has a milder version of the same silence. It returns false whatever it is given, and its summary just says "Not used." If someone wonders why several quick edits need several undo steps, or whether anything calls Merge at all, the running program offers no answer. One line per call, naming both actions, settles either question.

Throwing an ArgumentNullException from the constructor would be the stricter cure, but it changes what callers experience: an action that can be created today would no longer be. The aim here is diagnostics, so I keep the assignments as they are and report through System.Diagnostics.Trace, which needs no new dependency and lets whoever hosts the editor choose the listeners. A missing reference is a warning because it points to a later failure; a refused merge is ordinary behaviour, so it is only information. I put the messages in the base class because ChangeLimitAction, ChangeCountRecordsAction and the other change actions derive from it, and GetType().Name yields the concrete class even while the base constructor is running.

Take a ChangeLimitAction created with a valid model and a null listener. At present the constructor stores both and returns without a word. With the new lines it stores the same values and also writes the warning "ChangeLimitAction: databaseFileAlarmStorageObjectEditorModelListener is null, Undo and Redo will fail when they use it." If that same action is asked to merge a ChangeCountRecordsAction, the answer is false both before and after, but now the information line "ChangeLimitAction: not merged with ChangeCountRecordsAction, kept as a separate undo step." goes with it.

Two edge cases matter. If both constructor arguments are null, each is checked separately, so two warnings appear and neither hides the other. Merge currently tolerates a null action, since it never touches the argument; asking that argument for its type without care would introduce an exception, so the message falls back to the word "null". The constructor comment that says the references are not checked, and the "Not used." summary, both stop being accurate and need rewording. Trace calls are compiled only where the TRACE symbol is defined, which I still have to confirm for the release configuration.

A test should attach a listener to Trace and pin down that a null model gives exactly one warning naming that parameter, that two valid references give none, and that construction succeeds in every case. For Merge it should check that the result is false for a real action and for null, with one information message each time and no exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.RuntimeStorage;
@@ -29,20 +30,38 @@
         /// <param name="databaseFileAlarmStorageObjectEditorModelListener">Interface for the database file alarm storage object editor</param>
         protected AbstractAction(IDatabaseFileAlarmStorageObjectModel databaseFileAlarmStorageObjectModel, IDatabaseFileAlarmStorageObjectEditorModelListener databaseFileAlarmStorageObjectEditorModelListener)
         {
-            // Both references are stored as given and are not checked for null. Every subclass
-            // dereferences them in Undo and Redo.
+            // Both references are stored as given. A null is accepted but traced here, because every
+            // subclass dereferences them in Undo and Redo, far away from the faulty call.
             _databaseFileAlarmStorageObjectModel = databaseFileAlarmStorageObjectModel;
             _databaseFileAlarmStorageObjectEditorModelListener = databaseFileAlarmStorageObjectEditorModelListener;
+            TraceMissingReference(databaseFileAlarmStorageObjectModel, "databaseFileAlarmStorageObjectModel");
+            TraceMissingReference(databaseFileAlarmStorageObjectEditorModelListener, "databaseFileAlarmStorageObjectEditorModelListener");
         }
+
+        /// <summary>
+        /// Writes a trace warning if a reference needed by Undo and Redo is missing
+        /// </summary>
+        /// <param name="reference">Reference passed to the constructor</param>
+        /// <param name="parameterName">Name of the constructor parameter, used in the message</param>
+        private void TraceMissingReference(object reference, string parameterName)
+        {
+            if (reference == null)
+            {
+                Trace.TraceWarning("{0}: {1} is null, Undo and Redo will fail when they use it.", GetType().Name, parameterName);
+            }
+        }
+
         #region IUndoableAction impl
 
         // <doc>
-        // <summary>Not used.</summary>
+        // <summary>Never merges. The given action is only named in the trace output.</summary>
         // </doc>
         public bool Merge(IUndoableAction action)
         {
             // Always returns false, so consecutive actions are never merged. Each edit stays a
             // separate undo step.
+            string otherName = action == null ? "null" : action.GetType().Name;
+            Trace.TraceInformation("{0}: not merged with {1}, kept as a separate undo step.", GetType().Name, otherName);
             return false;
         }
         #endregion
